The colour board fills with tiles, but the game cannot be played yet: touch is never turned on after a level is built, and a tap on the board does nothing. Tapping a tile should pop it together with every tile of the same colour joined to it horizontally or vertically. This should happen only when the group has at least two tiles, so a lone tile stays put. The tiles above the emptied cells should then fall down their column, so the board stays packed from the bottom. Until this works, the board is only a picture.

Right now `OnCreateLevel` calls `CreateTiles` and nothing else. `mTouchEnabled` is a private field that only `OnClearLevel` writes, and it writes false. So the early return in `Update` always fires, and the `Input.GetMouseButtonDown (0)` branch behind it is empty anyway. `mSelectedTiles` is declared and filled with a new list, but nothing uses it. Everything for a pop-the-group mechanic is half in place except the part that reacts to input.

The first step is to enable touch once the board exists. Setting `mTouchEnabled = true` right after `CreateTiles` in `OnCreateLevel` pairs with the reset in `OnClearLevel`. Touch is then on exactly while `mBoards` holds a board. That keeps `Update` safe from indexing a null array, because `OnClearLevel` clears the flag and drops the array in the same call. The `IsPlaying()` check stays, so pausing still freezes input.

Next I need to turn a tap into a board cell. The layout maths lives only as locals inside `CreateTiles`: the top-left corner `pos`, the edge `size`, and `padding = 2`. For hit-testing and for moving tiles later, those values have to outlive the call. I'll keep them in fields: an origin, a tile size, and a padding that starts at 2 so the spacing stays the same. I'll also pull the centre-of-cell formula out of the `loc` line into a small helper that takes a column and a row. `CreateTiles` then places tiles through the same code the gravity step uses, so the two can't drift apart.

For the hit test I convert `Input.mousePosition` into the panel's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. The existing comment says the panel's local origin is its centre, and tiles are placed by `localPosition` in that same space, so the numbers line up. The camera argument depends on the canvas: null for a screen-space overlay, otherwise the canvas's `worldCamera`. I find the canvas with `GetComponentInParent<Canvas>` rather than assuming one mode. I could have tested each tile's rect in a loop, but one division per axis is simpler and gives the column and row directly.

From the local point I take `dx = local.x - origin.x` and `dy = origin.y - local.y`, because rows grow downward. With step `tileSize + padding`, the column is `dx / step` and the row is `dy / step`, truncated. Negative offsets and results past `GetLength(0)` or `GetLength(1)` are outside the grid. If the remainder within a step is greater than the tile size, the tap fell in the gap between tiles, and I ignore it rather than guess a neighbour. An empty cell, which can exist after pops, also counts as a miss.

Here is an example. A 700 by 900 panel gives `size = min(100, 100) = 100`, and the 30% cap of 210 doesn't apply. Then `pos.x = -350 + (700 - 700 - 12) * 0.5 = -356` and `pos.y = 450 - (900 - 900 - 16) * 0.5 = 458`. The step is 102. A tap at local (-300, 400) gives dx 56 and dy 58, so column 0 and row 0, inside the tile. A tap at (-255, 400) gives dx 101, which is still column 0 but with a remainder of 101 over 100, so it lands in the gap and is ignored. Today both taps do nothing. After the change, only the first one counts.

The group search is a flood fill from the tapped cell over the four orthogonal neighbours, matching on `number`. That is the same value `CreateTiles` uses to pick `bgColor`, so equal numbers mean equal colours. I use an explicit `Stack<int>` with the cell packed as `row * cols + col` instead of recursion. Nine by seven is small, but an iterative fill costs nothing extra and won't surprise anyone if the grid grows. A `bool[,]` visited array marks only cells that matched. Later it tells me exactly which cells to clear. The matched tiles go into `mSelectedTiles`, which finally gets the role its name suggests.

If the group has fewer than two tiles, I clear the list and return, so a single tile never pops. Otherwise I destroy each selected tile's `gameObject`, null its cell using the visited mask, and clear the list. Clearing inside the same call means no stale tile references survive into the next tap or into `OnClearLevel`. The destroy loop in `OnClearLevel` already skips null cells, so a half-emptied board still tears down cleanly.

Gravity works per column. Walking from the bottom row (`rows - 1`) upward, I keep a target row. Each surviving tile is moved to the target if it isn't already there, its old cell is nulled, its `localPosition` is reset through the new position helper, and the target goes up by one. Take a column where rows 7 and 8 were popped. The tiles from rows 0 to 6 end up in rows 2 to 8, and rows 0 and 1 become null. The board stays indexed `[column, row]` as the field comment says, so that comment remains true. Tiles snap into place with no animation. Adding tweening would mean guessing at components outside this class.

I'm deliberately not refilling emptied cells or doing horizontal collapse of empty columns. Those are separate rules that depend on scoring and level design, and the request only asks for popping and falling. The file header says `Update` does nothing unless touch is enabled and the game is playing. That is still true, but it should now also say what a tap does, so I'll extend that comment.

Callers are unaffected. The scene setup only builds a prefab and adds this component, and the public prefab fields and overrides keep their signatures. The new fields are private, and the padding default of 2 keeps the exact layout `CreateTiles` produces today. Creating the board still fills every cell with an index from 0 to 4, as the `Random.Range` comment states.

A test should pin down a few things. A tap in the padding gap, or outside the grid, changes nothing. A tile with no same-coloured neighbour survives a tap. An L-shaped group of one colour is removed entirely, and a diagonal neighbour of the same colour is not. After a pop, each column has no null cell below a non-null one, and each moved tile's `localPosition` equals the centre computed for its new row. Finally, after `OnClearLevel` a tap does nothing until the next `OnCreateLevel`.

@@ -2,7 +2,9 @@
  * Fills mBoardPanel with a 7x9 grid of ColorTile objects, each given a random index and the
  * matching color from a fixed table. The board is kept in mBoards, indexed [column, row].
  * OnClearLevel destroys the tiles and drops the array. Update does nothing unless touch is enabled
- * and the game is playing.
+ * and the game is playing. Touch is enabled once a level is created; tapping a tile then pops it
+ * with every orthogonally connected tile of the same color (groups of two or more only), and the
+ * tiles above drop down their column to fill the gaps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 	/// is the row.
 	/// </summary>
 	ColorTile[,] mBoards;
+	// Layout of the current board, kept from CreateTiles for hit-testing and for moving tiles.
+	Vector2 mOrigin;
+	float mTileSize;
+	float mPadding = 2;
 	Color[] mColorTable = new Color[] { GameUtils.hexToColor("1ABC9C"), GameUtils.hexToColor("F1C40F"), GameUtils.hexToColor("2ECC71"), GameUtils.hexToColor("E67E22"), GameUtils.hexToColor("3498DB"), GameUtils.hexToColor("E74C3C"), GameUtils.hexToColor("9B59B6") };
 	List<ColorTile> mSelectedTiles = new List<ColorTile>();
 
@@ -47,6 +53,7 @@
 
 	public override void OnCreateLevel(int step, GameFactor factor) {
 		CreateTiles (mCols, mRows);
+		mTouchEnabled = true;
 	}
 
 	public override void OnClearLevel() {
@@ -70,7 +77,9 @@
 			return;
 
 		if (Input.GetMouseButtonDown (0)) {
-
+			int col, row;
+			if (PickTile (Input.mousePosition, out col, out row))
+				PopGroup (col, row);
 		}
 	}
 
@@ -83,16 +92,18 @@
 
 		Vector2 pos = new Vector2 ();
 		Vector2 tilesz = new Vector2 (size, size);
-		float padding = 2;
+		float padding = mPadding;
 		// The panel's local origin is its centre, so pos is the top-left starting corner of the
 		// grid centred in the panel. Columns grow to the right and rows grow downward from it.
 		pos.x = -rect.width * 0.5f + (rect.width - tilesz.x * cols - padding * (cols - 1)) * 0.5f;
 		pos.y = rect.height * 0.5f - ((rect.height - tilesz.y * rows - padding * (rows - 1)) * 0.5f);
+		mOrigin = pos;
+		mTileSize = size;
 
 		mBoards = new ColorTile[cols, rows];
 		for (int i = 0; i < rows; ++i) {
 			for (int j = 0; j < cols; ++j) {
-				Vector3 loc = new Vector3 (pos.x + j * (tilesz.x + padding) + tilesz.x * 0.5f, pos.y - (i * (tilesz.y + padding) + tilesz.y * 0.5f), 0);
+				Vector3 loc = GetTileLocalPosition (j, i);
 				GameObject tileObj = Instantiate(mTilePrefab, mBoardPanel.transform);
 				tileObj.transform.localPosition = loc;
 				RectTransform trans = (RectTransform)tileObj.transform;
@@ -107,4 +118,98 @@
 			}
 		}
 	}
+
+	Vector3 GetTileLocalPosition(int col, int row) {
+		return new Vector3 (mOrigin.x + col * (mTileSize + mPadding) + mTileSize * 0.5f, mOrigin.y - (row * (mTileSize + mPadding) + mTileSize * 0.5f), 0);
+	}
+
+	bool PickTile(Vector3 screenPos, out int col, out int row) {
+		col = -1;
+		row = -1;
+		RectTransform panel = mBoardPanel.transform.GetComponent<RectTransform>();
+		Canvas canvas = mBoardPanel.GetComponentInParent<Canvas>();
+		Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+		Vector2 local;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (panel, screenPos, cam, out local))
+			return false;
+
+		float step = mTileSize + mPadding;
+		float dx = local.x - mOrigin.x;
+		float dy = mOrigin.y - local.y;
+		if (dx < 0 || dy < 0)
+			return false;
+		col = (int)(dx / step);
+		row = (int)(dy / step);
+		if (col >= mBoards.GetLength (0) || row >= mBoards.GetLength (1))
+			return false;
+		// Taps landing in the padding gap between tiles are ignored.
+		if (dx - col * step > mTileSize || dy - row * step > mTileSize)
+			return false;
+		return mBoards [col, row] != null;
+	}
+
+	void PopGroup(int col, int row) {
+		int cols = mBoards.GetLength (0);
+		int rows = mBoards.GetLength (1);
+		int number = mBoards [col, row].number;
+		bool[,] visited = new bool[cols, rows];
+		Stack<int> pending = new Stack<int> ();
+
+		mSelectedTiles.Clear ();
+		visited [col, row] = true;
+		pending.Push (row * cols + col);
+		while (pending.Count > 0) {
+			int cell = pending.Pop ();
+			int c = cell % cols;
+			int r = cell / cols;
+			mSelectedTiles.Add (mBoards [c, r]);
+			for (int d = 0; d < 4; ++d) {
+				int nc = c + (d == 0 ? 1 : d == 1 ? -1 : 0);
+				int nr = r + (d == 2 ? 1 : d == 3 ? -1 : 0);
+				if (nc < 0 || nr < 0 || nc >= cols || nr >= rows || visited [nc, nr])
+					continue;
+				ColorTile next = mBoards [nc, nr];
+				if (next == null || next.number != number)
+					continue;
+				visited [nc, nr] = true;
+				pending.Push (nr * cols + nc);
+			}
+		}
+
+		if (mSelectedTiles.Count < 2) {
+			mSelectedTiles.Clear ();
+			return;
+		}
+
+		foreach (ColorTile tile in mSelectedTiles)
+			Destroy (tile.gameObject);
+		for (int c = 0; c < cols; ++c) {
+			for (int r = 0; r < rows; ++r) {
+				if (visited [c, r])
+					mBoards [c, r] = null;
+			}
+		}
+		mSelectedTiles.Clear ();
+		CollapseColumns ();
+	}
+
+	void CollapseColumns() {
+		int cols = mBoards.GetLength (0);
+		int rows = mBoards.GetLength (1);
+		for (int c = 0; c < cols; ++c) {
+			// Row 0 is the top, so tiles fall toward the last row.
+			int target = rows - 1;
+			for (int r = rows - 1; r >= 0; --r) {
+				ColorTile tile = mBoards [c, r];
+				if (tile == null)
+					continue;
+				if (r != target) {
+					mBoards [c, target] = tile;
+					mBoards [c, r] = null;
+					tile.transform.localPosition = GetTileLocalPosition (c, target);
+				}
+				--target;
+			}
+		}
+	}
 }
